Every panel method in the NPC quest slot repeats the same five SetActive calls for open, wait, locked, unlocked and repairing. Each copy differs only in which panel gets true. The waiting and repairing countdowns also repeat, line for line, the code that prices an instant finish and toggles the price label against the "instant" label. Adding a panel or changing the pricing display means editing several copies that can drift apart. Please collapse this duplication so the visible behaviour of every panel and both countdowns stays exactly the same.

The slot has five panels, and Init or InitFriend picks one of them. ShowQuest, ShowRepairing, ShowWait, ShowLocked and ShowUnlocked each start with five SetActive calls on Open, Wait, Locked, Unlocked and Repairing. Only one of them passes true, and it is always the panel the method is named after. The other four pass false. ShowWait adds a sixth call, WaitContent.SetActive(true), between Wait and Locked. That is the only difference in shape between the five blocks.

This is the most obvious duplication in the class, and it carries a real risk. If a sixth panel ever appears, or one of the methods gets a true and a false swapped, two panels could end up visible at once. Nothing in the code would complain. The mutual exclusion the header comment promises is enforced only by each copy being typed correctly. I want to state that rule once.

So I am adding a private helper that takes the GameObject to show. It sets each of the five panels active exactly when it is that object. Each Show method then calls it with Open, Wait, Locked, Unlocked or Repairing. Comparing GameObjects with == goes through UnityEngine.Object's equality, which is reference identity for live objects. The five fields are distinct objects wired in the inspector, so exactly one comparison is true. If a field were unassigned, the old code would already throw a NullReferenceException on that field's SetActive, and the helper does the same. No new failure mode appears.

I considered a parameter of an enum or an int index instead of the GameObject. That would need a new type or a magic number, plus a mapping back to the fields. Passing the field itself reads naturally at each call site, such as showing the Locked panel, and needs nothing new. I also considered a method that takes five bools. That just moves the repetition into the argument lists, so I am not doing it.

ShowWait needs a little care. Today the order is Open false, Wait true, WaitContent true, Locked false, and so on. With the helper, all five panel calls run first and WaitContent.SetActive(true) runs right after. Wait still becomes active before WaitContent, which is the pairing that matters. WaitContent is a child content object, and NpcQuestUI toggles it separately from Wait during its tween animations. Moving the Locked, Unlocked and Repairing deactivations ahead of WaitContent changes nothing observable. None of them are parents of WaitContent, and nothing reads state between these synchronous calls.

ShowQuest keeps the rest of its body as is. After showing the Open panel, it still hides every reward and box widget, hides BtnComplete and then branches on HasReward. The only thing that changes is how the Open panel gets shown. ShowLocked still fills LabelLocked from data or clears it when data is null. ShowUnlocked still chooses between the "But" text and the repair button based on questIdx against ownQuestCount.

The second piece of duplication sits inside the two countdown coroutines. ShowRepairingCoroutine and ShowWaitCoroutine each compute a cash value with Calculator.TimeToCashValue((int)remains, true, factor). They write cash.ToString() into a price label and show that label's GameObject when cash > 0. They show a separate instant label when cash <= 0. The only differences are which UILabel and which GameObject they use: LabelInstantRepairPrice and LabelInstantRepair for repairing, LabelCash and LabelInstantWait for waiting.

I am pulling those four lines into a second helper. It takes the price label, the instant label, the remaining seconds and the factor. Each coroutine's tick then ends with one call before the WaitForSeconds. The remaining seconds come from quest.StartedAt minus the timestamp, and the loops compare that value with 0L. I therefore take it as a long and keep the same (int) cast inside before calling TimeToCashValue. If StartedAt turns out to be an int, the argument still widens implicitly, so the helper fits either way. The factor comes from GetSettingValueAsFloat, so it is a float parameter.

I am deliberately not merging the two coroutines into one. They differ in more than the labels. The repairing one looks up NpcQuestData and exits early if it is missing. It drives the Progress bar and LabelProgress. It calls EndRepairAndShowBox instead of EndWaitAndShowBox, and it clears a different coroutine handle. InstantCallCoroutine stops whichever handle is non-null. One parameterised coroutine would need a flag threaded through four branch points, and the handle bookkeeping would become less obvious. That is a worse trade than two short loops that share their pricing tail.

Here is a worked example for a locked slot. Before, ShowLocked sets Open false, Wait false, Locked true, Unlocked false and Repairing false. After, showing the Locked panel compares each field with Locked and gets false, false, true, false, false, the identical set. For ShowWait, the result is Open false, Wait true, Locked false, Unlocked false, Repairing false, with WaitContent set true right after, the same final state as today.

Now a pricing example. Suppose a tick has TimeToCashValue returning 0 for a small remainder. Before and after, the price label's text becomes "0", its GameObject is hidden, and the instant label is shown. If it returns 12 instead, the text becomes "12", the price label is shown and the instant label is hidden. The repairing loop still updates LabelProgress and Progress.value before the pricing call. For example, a data.Time of 3600 with 900 seconds left still gives 0.75. Only the four repeated lines move.

No public member changes. Init, InitFriend, SetCompleteState, OnComplete, OnInstantCall, OnRepair and StartRepair keep their signatures. The public fields NpcQuestUI reads stay where they are: Wait, WaitContent, WaitTweenWidth, the tween positions, Box and Reward. Both helpers are private. The comments on ShowQuest and the coroutines still describe what happens, so I only add doc comments for the two helpers. The header's "five mutually exclusive panels" is now literally what the panel helper guarantees.

A test should check that each of the five entry paths through Init leaves exactly one of the five panels active, and that it is the expected one. For the wait path it should also check that WaitContent is active. For the countdowns, a test that stubs the remaining time so the cash value is zero, and then positive, should see the price label's text and active state and the instant label's active state flip for both the wait and the repair labels. That pins down that each coroutine passes its own pair of labels, not the other's.

@@ -155,6 +155,19 @@
 		}
 		
 		/// <summary>
+		/// Activates the given panel and deactivates the other four, so exactly one of open, wait,
+		/// locked, unlocked and repairing is visible.
+		/// </summary>
+		private void ShowPanel(GameObject panel)
+		{
+			Open.SetActive(panel == Open);
+			Wait.SetActive(panel == Wait);
+			Locked.SetActive(panel == Locked);
+			Unlocked.SetActive(panel == Unlocked);
+			Repairing.SetActive(panel == Repairing);
+		}
+		
+		/// <summary>
 		/// Hides every reward and box widget first. It then activates as many widgets as the
 		/// pending reward list has entries, or as the box list has when no reward is pending.
 		/// Entries beyond the widget count are not shown. The complete button is evaluated only in
@@ -162,11 +175,7 @@
 		/// </summary>
 		private void ShowQuest()
 		{
-			Open.SetActive(true);
-			Wait.SetActive(false);
-			Locked.SetActive(false);
-			Unlocked.SetActive(false);
-			Repairing.SetActive(false);
+			ShowPanel(Open);
 			
 			for(int i = 0; i < this.Reward.Count; ++i)
 				this.Reward[i].gameObject.SetActive(false);
@@ -255,11 +264,7 @@
 		
 		private void ShowRepairing()
 		{
-			Open.SetActive(false);
-			Wait.SetActive(false);
-			Locked.SetActive(false);
-			Unlocked.SetActive(false);
-			Repairing.SetActive(true);
+			ShowPanel(Repairing);
 			
 			this.showRepairingCoroutine = this.ui.StartCoroutine(this.ShowRepairingCoroutine());
 		}
@@ -292,10 +297,7 @@
 				this.LabelProgress.text = Melvator.Util.Timer.ToString(remains);
 				this.Progress.value = (float)((float)(data.Time - remains) / (float)data.Time);
 				
-				var cash = Calculator.TimeToCashValue((int)remains, true, factor);
-				this.LabelInstantRepairPrice.text = cash.ToString();
-				this.LabelInstantRepairPrice.gameObject.SetActive(cash > 0);
-				this.LabelInstantRepair.SetActive(cash <= 0);
+				this.ShowInstantPrice(this.LabelInstantRepairPrice, this.LabelInstantRepair, remains, factor);
 				
 				yield return new WaitForSeconds(1);
 			}
@@ -311,18 +313,26 @@
 			this.ui.EndRepairAndShowBox(this.questIdx, this.Npc, quest.Box.Count, this.Box);
 		}
 		
+		/// <summary>
+		/// Prices an instant finish from the remaining seconds and shows that price, or the instant
+		/// label when the price is zero or less. Shared by the waiting and repairing countdowns.
+		/// </summary>
+		private void ShowInstantPrice(UILabel labelPrice, GameObject labelInstant, long remains, float factor)
+		{
+			var cash = Calculator.TimeToCashValue((int)remains, true, factor);
+			labelPrice.text = cash.ToString();
+			labelPrice.gameObject.SetActive(cash > 0);
+			labelInstant.SetActive(cash <= 0);
+		}
+		
 		#endregion
 		
 		#region Wait
 		
 		private void ShowWait()
 		{
-			Open.SetActive(false);
-			Wait.SetActive(true);
+			ShowPanel(Wait);
 			WaitContent.SetActive(true);
-			Locked.SetActive(false);
-			Unlocked.SetActive(false);
-			Repairing.SetActive(false);
 			
 			this.showWaitCoroutine = this.ui.StartCoroutine(this.ShowWaitCoroutine());
 		}
@@ -348,10 +358,7 @@
 				
 				LabelRemainTime.text = Melvator.Util.Timer.ToString(remains);
 				
-				var cash = Calculator.TimeToCashValue((int)remains, true, factor);
-				LabelCash.text = cash.ToString();
-				LabelCash.gameObject.SetActive(cash > 0);
-				LabelInstantWait.SetActive(cash <= 0);
+				this.ShowInstantPrice(LabelCash, LabelInstantWait, remains, factor);
 				
 				yield return new WaitForSeconds(1);
 			}
@@ -450,11 +457,7 @@
 		
 		private void ShowLocked(NpcQuestData data)
 		{
-			Open.SetActive(false);
-			Wait.SetActive(false);
-			Locked.SetActive(true);
-			Unlocked.SetActive(false);
-			Repairing.SetActive(false);
+			ShowPanel(Locked);
 			
 			LabelLocked.text = data != null ? L.Format("NpcQuest.Locked", data.Level) : string.Empty;
 		}
@@ -465,11 +468,7 @@
 		
 		private void ShowUnlocked(NpcQuestData data, int ownQuestCount)
 		{
-			Open.SetActive(false);
-			Wait.SetActive(false);
-			Locked.SetActive(false);
-			Unlocked.SetActive(true);
-			Repairing.SetActive(false);
+			ShowPanel(Unlocked);
 			
 			// Slots whose index exceeds the owned quest count get the alternate text and no repair
 			// button; e.g. with 2 owned quests, questIdx 2 gets the button and questIdx 3 does
